When a fear effect goes off in a dense crowd, only a limited number of colliders in range is considered. Any beyond that are silently ignored, so some units inside the radius may never be frightened, with nothing to show why. Every collider within the radius on the configured layers should be taken into account, however many there are. Small groups should behave as they do today.

DoFearScan asks Physics2D.OverlapCircleNonAlloc to write its hits into _overlapResults, a readonly array of 32 slots, and then loops up to the returned count. That query never writes past the end of the array, and it does not say when it ran out of room: the count it returns is the number of hits stored, not the number that exist. Nothing compares the count with the array length, so a truncated result looks just like a complete one. The slots are also spent on colliders rather than units, so a character with several colliders on the aliveMask layers uses up several of them, and the limit can arrive well before 32 characters.

Take 33 matching colliders inside the radius. Today the query stores 32, count is 32, and the loop never reaches the remaining one; which one is lost is up to the physics query. With the new code the first query again gives 32, which is not below the length of 32, so the buffer becomes 64 slots and the second query gives 33, all of which the loop visits. With 10 colliders the first query gives 10, which is below 32, and that count is returned at once, so an ordinary scan still costs one query and no allocation.

Simply raising 32 to a larger number would only move the point at which units vanish. Physics2D.OverlapCircleAll would be complete, but it allocates a fresh array on every scan, which defeats the purpose of holding a buffer in the component. Doubling the buffer only when it comes back full keeps the same query with the same position, radius and mask, and it pays for the extra room only in the scans that need it. The larger array stays in the field, so later scans by the same component start from that size.

A full buffer is ambiguous: exactly 32 colliders also give a count of 32. I treat that as possibly truncated and query once more, which returns the same 32 in a 64-slot array; one spare query is a fair price for certainty. The loop ends because the number of colliders is finite while the length doubles: 100 colliders take the buffer from 32 through 64 to 128. The field can no longer be readonly, and any other code that touches the buffer has to go by its Length and not assume 32, which still needs checking in the rest of the scan.

Skill_Intimidation fetches this component with TryGetComponent, and nothing about that changes, since the new method is private and no public member is altered. A test should put 33 eligible units in range and check that all are affected, then cover exactly 32, a count above 64 to force two enlargements, and a small group that leaves the buffer at its starting size.

@@ -24,7 +24,12 @@
     private Basic_CharactorController _heroOwner;
     private Basic_CharactorController _attachedEnemy;
 
-    private readonly Collider2D[] _overlapResults = new Collider2D[32];
+    // Starting size of the hit buffer. It counts colliders, not units, so a unit with several
+    // colliders takes several slots.
+    private const int InitialOverlapCapacity = 32;
+
+    // Reused between scans, and replaced by a larger array when a crowd does not fit.
+    private Collider2D[] _overlapResults = new Collider2D[InitialOverlapCapacity];
 
     private bool _isActive = false;
     private bool _isContinuous = false;
@@ -70,9 +75,28 @@
         }
     }
 
+    // Fills _overlapResults with every collider in range and returns how many there are.
+    private int CollectOverlaps()
+    {
+        while (true)
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _overlapResults, aliveMask);
+
+            // A free slot proves that nothing was cut off.
+            if (count < _overlapResults.Length)
+            {
+                return count;
+            }
+
+            // The query drops hits that do not fit without reporting it, so a full buffer is
+            // enlarged and the query repeated.
+            _overlapResults = new Collider2D[_overlapResults.Length * 2];
+        }
+    }
+
     private void DoFearScan()
     {
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _overlapResults, aliveMask);
+        int count = CollectOverlaps();
 
         for (int i = 0; i < count; i++)
         {
